While the install window fetches a newer program installer, it gives no sign of how far the download has got. The bar keeps its endless animation and the status text does not change, so on a slow connection a working download looks the same as a stuck one.

Please show the amount received, the total and the percentage while the installer downloads, with the bar filling to match. If the server gives no size, show only the amount received. Afterwards the window should say it is unpacking and animate as before. A download that ends short of the announced size must count as failed.

The installer is fetched by a single call, client6.DownloadFile(adresInstalki, plikTymczasowy). It blocks the worker until the whole file is on disk and says nothing on the way. The summary above bWinstall_DoWork explains why the window cannot show more: status reaches the label through ReportProgress as a text, and the percentage stays 1 because the bar is a marquee. During the longest network step the user therefore sees whatever text was set before it, above an animation that never means anything.

The display side is already close to what I need. bWinstall_ProgressChanged puts e.UserState.ToString() into the label and centres it again. Any object with a sensible text form can travel that road, so I can send a small value carrying the bytes received and the total, and the label lines stay as they are. Only the bar has to learn the difference between a plain status text and a download state.

The obvious alternative is WebClient's own asynchronous download with its DownloadProgressChanged event. I decide against it. On a worker thread without a UI synchronization context those events arrive on pool threads, possibly out of order and possibly after the download has finished. A late one could call ReportProgress after the worker has completed, which throws, and on a pool thread that exception has nobody to catch it. Avoiding this needs extra waiting and bookkeeping that a simple loop does not.

So I open the response with client6.OpenRead and copy it to the temporary file in a loop on the same worker thread. Reports are sent in order, and none can be sent after the copy returns. OpenRead accepts the same kinds of address as DownloadFile, a string or a Uri, so I keep that call where adresInstalki is in scope and pass the opened stream, not the address, to the helper. That way I do not have to settle which of the two types GetInstall returns.

The total comes from the Content-Length response header. It can be absent, for instance with a chunked response, or hold something that is not a positive number. All those cases become 0, meaning unknown. With an unknown total I show only the megabytes received and leave the bar animated, because a percentage would be invented. The percentage is also capped at 100, since the ProgressBar rejects a value above its maximum.

Reading the stream myself also makes me responsible for its end. Read returning 0 means the stream is over, not that everything has arrived. If the server announced a size and fewer bytes came, I throw an IOException that states both numbers. It leaves the download step just as a failing DownloadFile call would, so whatever handles such a failure further out should treat it the same way, and the unpacking is never handed half an archive. When the total is unknown, no such check is possible, and the end of the stream has to be accepted.

The temporary file needs some care too. GetTempFileName creates it before the transfer starts, so a failure in OpenRead or in the copy would leave an empty or partial file behind. I wrap the transfer in a try whose catch deletes the file and rethrows with a bare throw, so the original exception goes on unchanged. Both streams are closed by the time that catch runs: the output by the using block inside the helper, and the response by the using declaration inside the try. The delete is therefore not blocked by our own handles.

Reporting after every read would flood the UI thread. With a buffer of 81920 bytes, a 20,971,520-byte installer takes at least 256 reads, and network reads usually return less than a full buffer. I limit reports to one every 200 ms, measured with a Stopwatch. A time limit serves the known and the unknown total alike, whereas reporting on each new percent would need a second rule for the unknown case. One report goes out before the first read and one after the last, so even a very quick download shows its beginning and its final figure.

Take that 20,971,520-byte installer with 5,242,880 bytes received. Under the present lines the worker is still inside DownloadFile, no report is sent, the label keeps its earlier text and the bar keeps sliding. Under the new lines a report taken at that moment carries 25 as its percentage. The label reads "Pobieranie aktualizacji: 5,0 MB z 20,0 MB (25%)" under a Polish culture, and the bar stands at 25. If the same response came without Content-Length, the label would read "Pobieranie aktualizacji: 5,0 MB" and the bar would stay animated.

Now suppose the connection ends quietly after 15,728,640 of those bytes. The last report shows 15,0 MB and 75%, and then the exception names 15728640 and 20971520 bytes. The temporary file is removed and neither the unpacking text nor the extraction folder follows. If everything arrives, the final report shows 100%, no exception is raised and the code goes on to the extraction folder as it does now.

Once the download is over, the bar must not stay at 100% while files are still being unpacked. I send an ordinary text report, "Rozpakowywanie aktualizacji...", straight after the transfer. In the progress handler every state that is not a download with a known size sets the bar to Marquee, so that text brings the animation back by itself. The same rule leaves existing text reports with the bar they have today. Assigning the same Style repeatedly should be harmless, as the control only acts when the value differs.

The state object is created on the worker thread and read on the UI thread. I make its fields readonly and build a new one for each report, so the loop cannot change numbers that the UI is about to format. A private nested class is enough, because nothing outside the form needs to know about it. Its text is built when the handler asks for it, so the decimal separator follows the culture of the UI thread.

Two comments would become untrue and have to follow. The description at the top says ProgressChanged shows status text, and it now also drives the bar. The bWinstall_DoWork summary says the percentage stays 1, which then holds only for plain text reports. The public surface of the form does not change, so code that opens it needs no adjustment.

A test should feed the copying helper a memory stream and check that the file matches byte for byte. It should also check that a total of 0 accepts any length, and that a total one byte larger than the stream throws. For the state object I would pin down the 25% case, the unknown size, and a total one byte ahead of the received count, which must give 99 and not 100. The switch from a filled bar back to the animation is best checked by hand against a slow server.

@@ -2,7 +2,8 @@
  * Shows a small window that installs the database model on a background worker and then checks for
  * a newer program release, downloading and unpacking its installer into a per-version update
  * folder when one exists. Load starts the worker. DoWork installs the model, stores the default
- * shop id on a fresh install, then runs NowaWersja. ProgressChanged shows status text.
+ * shop id on a fresh install, then runs NowaWersja. ProgressChanged shows status text and, while
+ * an installer of known size is downloading, fills the bar to the percentage received.
  * RunWorkerCompleted reports errMsg or success and closes the form. uProdukty, uInstall and
  * uLicencja must be assigned before the form loads, because NowaWersja reads them.
  */
@@ -48,6 +49,15 @@
         readonly string ConnStr, ConnStrEmo;
         public bool firstRun = false;
 
+        /// <summary>
+        /// Bytes read from the installer response in one step.
+        /// </summary>
+        const int RozmiarBufora = 81920;
+        /// <summary>
+        /// Shortest time between two download reports, so the UI thread is not flooded.
+        /// </summary>
+        const int OdstepRaportuMs = 200;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label label;
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so it changes the label only through ReportProgress, with the
-        /// text as UserState; the percentage stays 1 because the bar is a marquee.
+        /// text as UserState. For such texts the percentage stays 1 because the bar is a marquee;
+        /// only the installer download sends a PostepPobierania with a real percentage.
         /// </summary>
         private void bWinstall_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -207,7 +218,20 @@
                                 var adresInstalki = licInstall.GetInstall(2);
                                 var plikTymczasowy = Path.GetTempFileName();
                                 System.Net.WebClient client6 = new System.Net.WebClient();
-                                client6.DownloadFile(adresInstalki, plikTymczasowy);
+                                try
+                                {
+                                    using Stream zrodlo = client6.OpenRead(adresInstalki);
+                                    ZapiszInstalke(zrodlo, RozmiarOdpowiedzi(client6), plikTymczasowy);
+                                }
+                                catch
+                                {
+                                    // An empty or partial installer is of no use to anyone.
+                                    File.Delete(plikTymczasowy);
+                                    throw;
+                                }
+
+                                // A plain text also returns the bar to its marquee style.
+                                bWinstall.ReportProgress(1, "Rozpakowywanie aktualizacji...");
 
                                 // The current tick count gives a distinct extraction folder for
                                 // each run.
@@ -255,6 +279,61 @@
             }
         }
 
+        /// <summary>
+        /// Size announced by the server for the response just opened, or 0 when it is missing or
+        /// not a positive number.
+        /// </summary>
+        private static long RozmiarOdpowiedzi(System.Net.WebClient klient)
+        {
+            long rozmiar;
+            if (klient.ResponseHeaders != null
+                && long.TryParse(klient.ResponseHeaders["Content-Length"], out rozmiar)
+                && rozmiar > 0) return rozmiar;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the installer to the given file and reports the bytes received so far. A total
+        /// of 0 means the size is unknown; otherwise a stream that ends too early throws.
+        /// </summary>
+        private void ZapiszInstalke(Stream zrodlo, long razem, string plik)
+        {
+            var bufor = new byte[RozmiarBufora];
+            long pobrano = 0;
+            var zegar = System.Diagnostics.Stopwatch.StartNew();
+
+            ZglosPobieranie(pobrano, razem);
+
+            using (FileStream cel = File.Create(plik))
+            {
+                int odczytano;
+                while ((odczytano = zrodlo.Read(bufor, 0, bufor.Length)) > 0)
+                {
+                    cel.Write(bufor, 0, odczytano);
+                    pobrano += odczytano;
+
+                    if (zegar.ElapsedMilliseconds >= OdstepRaportuMs)
+                    {
+                        ZglosPobieranie(pobrano, razem);
+                        zegar.Restart();
+                    }
+                }
+            }
+
+            // The last step may fall inside the interval, so the final figure is always sent.
+            ZglosPobieranie(pobrano, razem);
+
+            if (pobrano < razem)
+                throw new IOException(string.Format("Pobrano tylko {0} z {1} bajtów instalatora.", pobrano, razem));
+        }
+
+        private void ZglosPobieranie(long pobrano, long razem)
+        {
+            var postep = new PostepPobierania(pobrano, razem);
+            bWinstall.ReportProgress(postep.Procent, postep);
+        }
+
         void ZaladujUstawieniaDomyslne()
         {
             ChangeSklepId = emoToolKit.ERP.baza.sklepy.GetDefault(ConnStrEmo);
@@ -262,6 +341,15 @@
 
         private void bWinstall_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only a download of known size can fill the bar; every other state is a marquee.
+            var postep = e.UserState as PostepPobierania;
+            if (postep != null && postep.ZnanyRozmiar)
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = postep.Procent;
+            }
+            else progressBar.Style = ProgressBarStyle.Marquee;
+
             // The label is AutoSize, so its width changes with the text, and it is re-centred on
             // every update.
             label.Text = e.UserState.ToString();
@@ -296,6 +384,45 @@
             {
                 MessageBox.Show(this, "Poczekaj na zakończenie instalacji.", "Beep", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// State of the installer download, passed as UserState from the worker to the UI thread.
+        /// It never changes after construction; each report carries a new one.
+        /// </summary>
+        private sealed class PostepPobierania
+        {
+            const double BajtyNaMB = 1024 * 1024;
+
+            readonly long pobrano;
+            readonly long razem;
+
+            public PostepPobierania(long pobrano, long razem)
+            {
+                this.pobrano = pobrano;
+                this.razem = razem;
+            }
+
+            public bool ZnanyRozmiar
+            {
+                get { return razem > 0; }
+            }
+
+            /// <summary>
+            /// Whole percent rounded down, at most 100; 0 when the size is unknown.
+            /// </summary>
+            public int Procent
+            {
+                get { return ZnanyRozmiar ? (int)Math.Min(100, pobrano * 100 / razem) : 0; }
+            }
+
+            public override string ToString()
+            {
+                if (!ZnanyRozmiar)
+                    return string.Format("Pobieranie aktualizacji: {0:0.0} MB", pobrano / BajtyNaMB);
+
+                return string.Format("Pobieranie aktualizacji: {0:0.0} MB z {1:0.0} MB ({2}%)", pobrano / BajtyNaMB, razem / BajtyNaMB, Procent);
             }
         }
 
